When a goon gives up a chase it is flagged idle, and nothing ever clears that flag. From then on it only chases again if the player runs right or comes within two units. The look-behind check uses the same range as the look-ahead one, so detectRange has no effect. The give-up limit is re-rolled every frame, which makes goons quit after about two seconds almost every time. Goons should notice players behind them at detectRange and pick the limit once per standstill. The idle grudge should wear off after a configurable number of seconds and end on any re-engagement or Restart.

The goon's engage-and-disengage cycle is spread over DetectPlayer, the top of Loop and SetState. In Loop, a seeking goon that moves less than 0.2 per frame with no weapon active adds Time.deltaTime to idleTime. It gives up when idleTime reaches UnityEngine.Random.Range(2,6). A seeking goon that is off the player's lane in y or z by more than 1.5 also gives up. Both paths call SetState(State.Wandering) and set idle = true. DetectPlayer then reads idle to decide whether a wandering goon may start seeking again.

The first problem is that idle is a one-way flag. It is set in two places in Loop and is never set back to false. Restart does not reset it. SetState(State.Seeking) does not reset it either, even when the goon is hit or a wave pulls it back in. The comment inside DetectPlayer reads "idle for some time", but no time is measured. A goon that gave up once stays in the stricter mode for the rest of its life. In that mode it re-engages only when player.control.velocity.x > 0.2 or distSqr < 4, and only when the player is on its lane. Take a player standing still three units away on the same lane: distSqr is 9, velocity.x is 0, and the goon never comes back.

The second problem is the roll in Loop. The existing comment says the limit is re-rolled every frame from the whole seconds 2 to 5. Once idleTime passes 2, every frame has a one-in-four chance of rolling 2, and that roll succeeds. At normal frame rates the goon gives up within a few frames of the two-second mark almost every time, so limits of 3, 4 and 5 are practically unreachable. The intent is a random patience between 2 and 5 seconds. That needs the value rolled once, when a stretch of standing still begins, and held until the stretch ends.

The third problem is in DetectPlayer. It splits into a LOOK AHEAD branch and a LOOK BEHIND branch, but both test distSqr <= detectRangeFacing * detectRangeFacing. Both also apply the same idle rule, written once as !idle || idle && ... and once as an if with an empty body and a continue. The two branches behave identically. The public detectRange field (3.5 by default) is never read, so a designer who tunes it sees no effect. With the defaults, a player 4 units behind a wandering goon has distSqr 16. That is within 5 squared (25), so the goon turns and seeks. It should only notice the player behind it within 3.5 units, where the square is 12.25.

I plan one rewrite of this cycle rather than three separate patches, because the pieces feed each other. Giving up has to roll the next limit and start the idle timer. Re-engaging has to end the idle mode. Detection has to know both the idle state and which side the player is on. The two give-up sites in Loop become calls to one GiveUp helper. GiveUp switches to wandering, sets idle, starts idleCoolDown as a Timer of idleDuration seconds, and resets the idle time. The ResetIdleTime helper zeroes idleTime and rolls giveUpTime with Random.Range(2,6), keeping the same whole-second range of 2 to 5. Init calls it once so the first stretch has a limit. Loop's else branch now calls it only when idleTime is above zero. Standing still continuously therefore keeps one limit, and any movement starts the next stretch with a fresh roll. With a roll of 4, a goon now waits the full four seconds before quitting, instead of almost certainly quitting at two.

For the idle mode's duration I add a public idleDuration field next to blockChance, defaulting to 6 seconds. A fixed constant would work too, but the other behaviour tunables on this class are inspector fields, and bosses or tougher goons will probably want different patience. A new serialized field with a default does not disturb existing scenes; they simply pick up 6. The expiry check sits at the top of the DetectPlayer loop. Only wandering goons care about idle, and DetectPlayer runs every frame while wandering. The check relies on the same Timer truthiness the file already uses for blockCoolDown: !idleCoolDown is true once the timer has run out. In the standing-player example, the goon now stays put for six seconds and then seeks, as long as the player is within range.

Idle should also end whenever the goon actually seeks. I clear idle and idleCoolDown in the Seeking case of SetState, next to the wave trigger. That covers DetectPlayer re-engaging, DoDamage calling SetState(State.Seeking) after a hit, and a wave pulling the goon in. A goon that is punched should fight with full awareness, not carry an old grudge into its next give-up. Restart also clears idle and idleCoolDown before calling Init, next to where it already puts state back to None. Restart is meant to return the goon to its starting behaviour, and a restarted goon should not start in the stricter mode.

DetectPlayer itself becomes a short loop. If the player is dead or cannot be attacked, it continues. It picks detectRangeFacing when the player is ahead and detectRange otherwise, then compares distSqr against the square of that range. If the goon is idle and the player does not meet the catch-up condition, it continues. Otherwise it calls SetState(State.Seeking). The ahead test moves unchanged into IsPlayerAhead, and the catch-up condition moves unchanged into WorthReengaging. The catch-up condition keeps its values: velocity.x above 0.2 or distSqr below 4, plus the y and z lane checks at 1.5. When walker.dir.x is zero, neither ahead condition holds, so the player counts as behind, just as the old code fell into the LOOK BEHIND branch.

I also drop the explicit wave.TriggerWave call after SetState in DetectPlayer. SetState's Seeking case already calls wave.TriggerWave when the state actually changes, and DetectPlayer only runs while wandering, so the change always happens. The extra call only repeated the trigger. Wave probably answers that trigger by calling SetState(Goon.State.Seeking) on its members, which is idempotent for a goon that is already seeking. So I do not expect anything to depend on the second call.

Not everything changes. The lane give-up still only applies while seeking with no weapon active, and Rhymer is still excluded from the standing-still give-up. Seek's own exit still returns to wandering without setting idle, so leaving seekRange is not treated as giving up. GiveUp additionally resets idleTime on the lane path, where the old code left it alone. That makes no difference, because the goon is no longer seeking on the next frame and the else branch would have reset it anyway.

There are a few edge cases. If idleDuration is zero or negative, the timer is already expired on the first DetectPlayer frame, so idle clears at once and the goon gets no grudge. I consider that a reasonable way to switch the feature off. Because idle is cleared in SetState before the wave is triggered, a goon that gives up and is immediately re-triggered by its wave does seek again. That also matches what happened before, since waves bypass DetectPlayer.

Callers keep working. GoonWeaponControl, Wave, SubsiderBossBattle and the death box only touch members whose signatures stay the same: SetState, Restart, Destroy, InsideRange, blocking, deathEvent and id. The test that calls DoDamage still gets a goon that switches to seeking, and additionally has idle cleared.

A test should cover several things. A player just inside detectRangeFacing ahead is detected, but the same distance behind is not, as long as it exceeds detectRange. A goon that gave up ignores a stationary player three units away until idleDuration passes, then seeks. Damage or Restart clears the idle mode immediately. And giveUpTime stays fixed while idleTime accumulates during one continuous standstill.

@@ -51,6 +51,8 @@
 	public float detectRange = 3.5f;
 	public float seekRange = 10;
 	public float blockChance = 5;
+	// Seconds a goon that gave up a chase stays reluctant to pick it up again.
+	public float idleDuration = 6;
 	private float distToOtherGoons = 1.2f;
 	public Shader deathShader;
 	
@@ -94,7 +96,9 @@
 	public GoonAnim animControl { get; private set; }
 	public GoonWeaponControl weaponControl { get; private set; }
 	public Char player { get; private set; }
+	// Set when the goon gives up a chase; cleared when idleCoolDown runs out or it seeks again.
 	private bool idle = false;
+	private Timer idleCoolDown;
 	public GameObject gfx { get; private set; }
 	public GameObject healthBar { get; private set; }
 	
@@ -133,6 +137,9 @@
 		// request for the current state.
 		state = State.None;
 		wanderTarget = Vector3.zero;
+		// A restarted goon starts fresh, without a grudge from an earlier give-up.
+		idle = false;
+		idleCoolDown = null;
 		Init ();
 	}
 	
@@ -149,6 +156,7 @@
 		blockHit1 = ManagedAudio.GetClip("block_hit_1");
 		blockHit2 = ManagedAudio.GetClip("block_hit_2");
 		
+		ResetIdleTime();
 		SetWanderTarget();
 		SetState(State.Wandering);
 		
@@ -245,6 +253,9 @@
 					break;
 				
 				case State.Seeking:
+					// Engaging again ends any idle mode from an earlier give-up.
+					idle = false;
+					idleCoolDown = null;
 					if(wave != null) wave.TriggerWave();
 					
 					StopCoroutine("Wander");
@@ -336,60 +347,55 @@
 	
 	
 	/// <summary>
-	/// Runs once per frame while wandering. A goon flagged idle after giving up a chase only
+	/// Runs once per frame while wandering. The player is noticed within detectRangeFacing when in
+	/// front and within detectRange when behind. A goon flagged idle after giving up a chase only
 	/// re-engages when the player moves right faster than 0.2 or is within 2 units (distSqr &lt;
-	/// 4), and is on its lane.
+	/// 4), and is on its lane; the flag wears off after idleDuration seconds.
 	/// </summary>
 	private IEnumerator DetectPlayer(){
 		while(state == State.Wandering){
 			yield return null;
+			
+			// The give-up grudge only lasts idleDuration seconds.
+			if(idle && !idleCoolDown){
+				idle = false;
+				idleCoolDown = null;
+			}
+			
+			if(!player.player.alive || !player.controls.canBeAttacked)
+				continue;
+			
 			// determine dist
 			float distSqr = (player.control.position - transform.position).sqrMagnitude;
-			
-			// LOOK AHEAD
-			if(
-				// player is in front
-				(player.control.position.x < transform.position.x && 
-				walker.dir.x < 0) 
-				||
-				(player.control.position.x > transform.position.x && 
-				walker.dir.x > 0))
-			{
-				// player is in AHEAD detection range
-				if(
-					distSqr <= detectRangeFacing * detectRangeFacing &&
-					player.player.alive &&
-					player.controls.canBeAttacked){
-					
-					if(!idle ||
-						idle && //idle for some time
-						(player.control.velocity.x > 0.2f || distSqr < 4) && //good condition to catch up
-						Mathf.Abs(transform.position.y - player.control.position.y) < 1.5f && //Correct height
-						Mathf.Abs(transform.position.z - player.control.position.z) < 1.5f){
-						SetState(State.Seeking);
-						if(wave != null) wave.TriggerWave();
-					}
-				}
-					
-			}else{ // LOOK BEHIND
-				
-				if(
-					distSqr <= detectRangeFacing * detectRangeFacing &&
-					player.player.alive &&
-					player.controls.canBeAttacked){
-					
-					if(idle){
-						if((player.control.velocity.x > 0.2f || //player is running
-							distSqr < 4) && //player is too close
-							Mathf.Abs(transform.position.y - player.control.position.y) < 1.5f && //Correct height
-							Mathf.Abs(transform.position.z - player.control.position.z) < 1.5f)
-							{}else continue;
-					}
-					SetState(State.Seeking);
-					if(wave != null) wave.TriggerWave();
-				}
-			}
-		}
+			float range = IsPlayerAhead() ? detectRangeFacing : detectRange;
+			if(distSqr > range * range)
+				continue;
+			
+			if(idle && !WorthReengaging(distSqr))
+				continue;
+			
+			// SetState triggers the wave as well.
+			SetState(State.Seeking);
+		}
+	}
+	
+	/// <summary>
+	/// True when the player is on the side the goon is walking toward. A goon without a walking
+	/// direction has nothing ahead of it.
+	/// </summary>
+	private bool IsPlayerAhead(){
+		return (player.control.position.x < transform.position.x && walker.dir.x < 0) ||
+			(player.control.position.x > transform.position.x && walker.dir.x > 0);
+	}
+	
+	/// <summary>
+	/// An idle goon only picks the chase up again when catching up is easy: the player runs right
+	/// faster than 0.2 or is within 2 units, and shares the goon's lane.
+	/// </summary>
+	private bool WorthReengaging(float distSqr){
+		return (player.control.velocity.x > 0.2f || distSqr < 4) &&
+			Mathf.Abs(transform.position.y - player.control.position.y) < 1.5f &&
+			Mathf.Abs(transform.position.z - player.control.position.z) < 1.5f;
 	}
 	
 	/// <summary>
@@ -455,25 +461,21 @@
 				healthBar.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
 				
 			// While seeking, a goon that moves under 0.2 per frame with no weapon active builds up
-			// idle time. The limit is re-rolled each frame from whole seconds 2–5, and when
+			// idle time. The limit is rolled once per stretch from whole seconds 2–5, and when
 			// reached it gives up and is flagged idle. Rhymer never gives up this way.
 			if(state == State.Seeking && !weaponControl.active &&
 				Vector3.Distance(lastPos, transform.position) < 0.2f && modelType != Model.Rhymer){
 				idleTime += Time.deltaTime;
-				if(idleTime >= UnityEngine.Random.Range(2,6)){
-					SetState(State.Wandering);
-					idle = true;
-					idleTime = 0;
-				}
-			}else{
-				idleTime = 0;
+				if(idleTime >= giveUpTime)
+					GiveUp();
+			}else if(idleTime > 0){
+				ResetIdleTime();
 			}
 
 			if(state == State.Seeking  && !weaponControl.active){
 				if(Mathf.Abs(transform.position.y - player.control.position.y) > 1.5f || 
 					Mathf.Abs(transform.position.z - player.control.position.z) > 1.5f){
-					SetState(State.Wandering);
-					idle = true;
+					GiveUp();
 				}
 			}
 			
@@ -555,6 +557,27 @@
 	
 	Vector3 lastPos;
 	private float idleTime = 0;
+	// Seconds of standing still after which a seeking goon gives up; rolled once per stretch.
+	private float giveUpTime;
+	
+	/// <summary>
+	/// Abandons the chase and flags the goon idle for idleDuration seconds, during which it is
+	/// harder to draw back in.
+	/// </summary>
+	private void GiveUp(){
+		SetState(State.Wandering);
+		idle = true;
+		idleCoolDown = new Timer(idleDuration);
+		ResetIdleTime();
+	}
+	
+	/// <summary>
+	/// Starts a new stretch of standing still with a fresh limit of 2 to 5 whole seconds.
+	/// </summary>
+	private void ResetIdleTime(){
+		idleTime = 0;
+		giveUpTime = UnityEngine.Random.Range(2,6);
+	}
 	
 	private bool isPlayerDangerous(){
 		if(player.weaponControl.activeWeapon != null && player.weaponControl.activeWeapon.active){
